The native matrix header holds only a raw cell pointer and a shape. Every place that reads or writes a cell has to cast the pointer itself, remember that cells are column-major, and work out the byte size of a cell from the matrix type. The same holds for finding the first cell of one column of a transfer control matrix. One slip in that arithmetic silently touches the wrong cell or memory outside the buffer. The header should itself offer bounds-checked, type-aware access to cells, columns and buffer size, without changing its 16-byte layout.

The header struct `x_mtrx` is three public fields: a `void* data`, an `int rows` and an `int cols`. Its comment says the buffer is column-major and that the struct is 16 bytes on 64-bit. That size matters. The struct is shared with native code, and `Matrix.getMtrx()` hands out an `x_mtrx*`, so whatever I add must not add storage or reorder the fields.

Right now the header can describe a matrix but cannot be used to reach into one. A caller that wants cell (row, col) has to cast `data` to the right element pointer and compute `col * rows + row` by hand. Nothing checks that the row and column lie inside the shape. The cell type is not in the header at all. It lives in `MatrixType`, where `DOUBLE` and `UINT16` are the only two real values and all the other names are aliases. So each call site also has to know that a DOUBLE cell is eight bytes and a UINT16 cell is two. `XfrCntl` is in the same position. Its comment says it is only used as a pointer to the first cell of one column of a transfer control matrix, yet nothing computes that pointer.

The natural fix is to give `x_mtrx` instance members that compute from its own three fields. Methods and get-only properties add no instance storage, so the layout stays `data`, `rows`, `cols` and the comment about 16 bytes stays true. I also extend the header comment to say so. That way the next reader does not fear that adding behaviour to an interop struct breaks marshalling.

The one fact the header lacks is the element size. I put it next to `MatrixType` as a small static class, in the same pattern as `VarIO`, which sits right after `PCESlaveDirection` and adds meaning to it. The alternative would be attaching the size to the enum values through attributes or a lookup table. An attribute lookup at runtime is heavier and reads oddly for two values. A plain switch is direct. It can only switch on `DOUBLE` and `UINT16`: the aliases share those values, so listing them as extra cases would be a duplicate-case error. It does not need them anyway, because `MatrixType.FLOAT` or `MatrixType.ZENREMEX_INT16` arrive as the same underlying value. Any other integer cast into the enum falls to a default that throws `ArgumentOutOfRangeException`, rather than returning a made-up size.

On the header I add a `CellCount` property (rows times cols) and a `ByteSize(MatrixType)` method. `ByteSize` widens to `long` before multiplying, so a large matrix of doubles cannot wrap an int. I also add an `IndexOf(row, col)` that checks both coordinates against the shape and returns the column-major position. Typed accessors `GetDouble`/`SetDouble` and `GetUInt16`/`SetUInt16` all go through `IndexOf`, so every read and write is bounds-checked in one place.

I deliberately do not make a single generic or type-switching accessor that takes a `MatrixType`. The header cannot verify the type, so the caller knows it in any case. A typed method per cell type makes that knowledge explicit at the call site, and the return type is then right without boxing or casting. UINT16 maps to `ushort`, which matches the enum's own name.

For `XfrCntl`, I add `Column(int col, MatrixType type)`, which returns `XfrCntl*`. The transfer control column is typed only as an empty marker struct, and the file does not pin its cell type. So the method takes the type and steps over whole columns in bytes: `(byte*)data + col * rows * cellSize`, with the product done in `long`. It checks `col` against `cols` but not any row, since it only addresses the start of a column. I update the `XfrCntl` comment to say where that pointer now comes from.

A worked example: take a header with rows = 3 and cols = 2. Today a caller reading cell (1, 1) from a DOUBLE buffer writes `((double*)m.data)[1 * 3 + 1]`, which is index 4. If they slip and write `row * cols + col`, they get 1 * 2 + 1 = 3 and silently read the wrong cell. With the new members, `m.IndexOf(1, 1)` is 4 and `m.GetDouble(1, 1)` reads that cell. `m.CellCount` is 6. `m.ByteSize(MatrixType.DOUBLE)` is 48 and `m.ByteSize(MatrixType.UINT16)` is 12. `m.Column(1, MatrixType.DOUBLE)` points 24 bytes past `data`, and `m.Column(1, MatrixType.UINT16)` points 6 bytes past it.

A second example shows the bounds check. On the same 3 by 2 header, a hand-written read of (3, 0) today computes index 3, which is a real cell (row 0 of column 1), so nothing fails and the value is simply wrong. A read of (2, 2) computes 8, past the six-cell buffer. With the new lines, `IndexOf(3, 0)` throws `ArgumentOutOfRangeException` naming "row", and `IndexOf(2, 2)` throws naming "col". `Column(2, …)` throws naming "col" as well.

Some edge cases. An empty header (rows or cols zero) has `CellCount` 0 and `ByteSize` 0. Every `IndexOf` call throws on it, which is right because there is no cell to reach. When rows is 0 but cols is positive, `Column` accepts an in-range column and returns `data` itself, which is harmless since that column holds no cells. I do not add a check for a null `data`. The header is a plain view of native memory, and a null buffer with a non-empty shape is a broken header rather than something these accessors should paper over. The setters are safe to call on a copy of the struct, because they write through the pointer into the shared buffer and never into the struct's own fields.

Nothing existing changes. The three fields keep their names, order and types. `MatrixType`, `XfrCntl` and every other enum keep their members and values. `Matrix.getMtrx()` still returns the same `x_mtrx*`. The only additions are members on `x_mtrx` and one new static class. Since the file already writes `System.Flags` fully qualified and has no using directives, I write `System.ArgumentOutOfRangeException` the same way instead of adding an import.

A test should pin down several things. First, the size helper returns 8 for `DOUBLE` and 2 for `UINT16`, and the same for aliases such as `FLOAT` and `ZENREMEX_INT16`. Second, an out-of-range cast throws. Third, `IndexOf` follows column-major order on a non-square shape like 3 by 2, so that swapping row-major would be caught. Fourth, every boundary throws: row -1, row equal to rows, col -1, col equal to cols. Fifth, set-then-get round-trips through a pinned `double[]` and a pinned `ushort[]`. Sixth, `Column` offsets match the byte arithmetic above for both types. A last check should assert `sizeof(x_mtrx)` is still 16 in a 64-bit process, so the layout promise in the comment is enforced and not just stated.

@@ -2,16 +2,90 @@
 {
     /// <summary>
     /// Native matrix header: the cell buffer (column-major) and its shape. 16 bytes on 64-bit.
+    /// The members below only compute from these three fields; they add no storage, so the layout stays.
+    /// The cell type is not stored in the header: the caller passes it or picks the typed accessor.
     /// </summary>
     public unsafe struct x_mtrx
     {
         public void* data;
         public int rows;
         public int cols;
-    }
-
-    /// <summary>
-    /// One column of a transfer control matrix; only used as a pointer to its first cell.
+
+        /// <summary>
+        /// Number of cells, rows times cols.
+        /// </summary>
+        public int CellCount
+        {
+            get { return rows * cols; }
+        }
+
+        /// <summary>
+        /// Size of the cell buffer in bytes when its cells are of the given type.
+        /// </summary>
+        public long ByteSize(MatrixType type)
+        {
+            return (long)CellCount * MatrixCell.SizeOf(type);
+        }
+
+        /// <summary>
+        /// Position of a cell in the column-major buffer. Throws when the cell lies outside the shape.
+        /// </summary>
+        public int IndexOf(int row, int col)
+        {
+            if (row < 0 || row >= rows)
+                throw new System.ArgumentOutOfRangeException("row");
+            if (col < 0 || col >= cols)
+                throw new System.ArgumentOutOfRangeException("col");
+            return col * rows + row;
+        }
+
+        /// <summary>
+        /// Reads a cell of a DOUBLE matrix.
+        /// </summary>
+        public double GetDouble(int row, int col)
+        {
+            return ((double*)data)[IndexOf(row, col)];
+        }
+
+        /// <summary>
+        /// Writes a cell of a DOUBLE matrix.
+        /// </summary>
+        public void SetDouble(int row, int col, double value)
+        {
+            ((double*)data)[IndexOf(row, col)] = value;
+        }
+
+        /// <summary>
+        /// Reads a cell of a UINT16 matrix.
+        /// </summary>
+        public ushort GetUInt16(int row, int col)
+        {
+            return ((ushort*)data)[IndexOf(row, col)];
+        }
+
+        /// <summary>
+        /// Writes a cell of a UINT16 matrix.
+        /// </summary>
+        public void SetUInt16(int row, int col, ushort value)
+        {
+            ((ushort*)data)[IndexOf(row, col)] = value;
+        }
+
+        /// <summary>
+        /// First cell of a column, as a transfer control matrix column is passed on.
+        /// Throws when the column lies outside the shape.
+        /// </summary>
+        public XfrCntl* Column(int col, MatrixType type)
+        {
+            if (col < 0 || col >= cols)
+                throw new System.ArgumentOutOfRangeException("col");
+            return (XfrCntl*)((byte*)data + (long)col * rows * MatrixCell.SizeOf(type));
+        }
+    }
+
+    /// <summary>
+    /// One column of a transfer control matrix; only used as a pointer to its first cell,
+    /// which x_mtrx.Column gives for a column index and cell type.
     /// </summary>
     public struct XfrCntl
     {
@@ -19,6 +93,7 @@
 
     /// <summary>
     /// Cell type of a Matrix. The other names are aliases the callers use for the same two types.
+    /// MatrixCell.SizeOf gives the bytes one cell of each type takes.
     /// </summary>
     public enum MatrixType
     {
@@ -32,6 +107,25 @@
         PCE_NEW = DOUBLE,
         ZENREMEX_DOUBLE = DOUBLE,
         ZENREMEX_INT16 = UINT16,
+    }
+
+    /// <summary>
+    /// Cell sizes of the two matrix types; the aliases share their values and so their sizes.
+    /// </summary>
+    public static class MatrixCell
+    {
+        public static int SizeOf(MatrixType type)
+        {
+            switch (type)
+            {
+                case MatrixType.DOUBLE:
+                    return sizeof(double);
+                case MatrixType.UINT16:
+                    return sizeof(ushort);
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     public enum PCEVarType : short
